Every time an overworld entity's position changes, the game runs a full province search at the new position, even if the entity barely moved. With many entities travelling, that is an expensive search per entity per update, and nearly all of them return the province already recorded. Please make small movements cheap for ordinary entities. It is fine if they notice a border crossing up to half a world unit late. The player base must stay exact, since its province visits are counted. Music should respond as it does now, without wasted work for entities that cannot affect it.

The cost sits in one call. For each entity in the batch that has a linked persistent entity, the loop calls DataHelperProvince.GetProvinceKeyAtPositionExpensive with the entity's position and resolves the returned key to a province. The name warns about the price, and nothing stands between a position change and that call. An entity gliding across the map pays for it on every change, although provinces are probably very large next to one update's movement.

The present code does compare the found province with entity.provinceCurrent, but only after the search has run. That comparison spares listeners a needless ReplaceProvinceCurrent; it saves none of the search itself. What is missing is a cheap reason to believe the recorded province still holds, and distance travelled is the natural one. If the last search placed the entity in a province, and it has since moved less than a small distance, the recorded province is either still right or wrong by no more than that distance.

So I remember, per linked persistent entity, where the last successful search took place and which province it found. While the entity stays closer than provinceCheckDistance, 0.5 world units, the province is resolved from the ID already held in provinceCurrent. At or beyond that distance the search runs again. Reusing a result only for an identical position would be perfectly exact, but it would do nothing for a moving entity, which is the case that matters. A timer would be simple too, but its error would grow with speed, whereas a distance bounds the error directly.

Take an entity last searched at (10, 0, 10) that moves to (10.3, 0, 10). Today that triggers a full search. With the new check the squared distance is 0.09, below 0.25, so the province comes straight from its ID. At (10.5, 0, 10) the squared distance is exactly 0.25, the comparison is strict, and the search runs and becomes the new reference point. A teleport across the map fails the comparison immediately, so it is never served a stale province.

The price is real and I want it stated plainly. An ordinary entity that crosses a border and stops within half a unit of its last search keeps its old province until it moves further. That is the tolerance the request allows. Half a unit should be tiny against a province, but that still has to be checked against the actual map scale, and the distance is a single constant if it needs tuning.

The player base gets no such tolerance. Its entry into a province sets province_auto_visited and raises world_auto_province_visited, so clipping a corner must not be missed. There is one base, so searching for it on every change costs little compared with doing so for everyone. I work out whether the entity is the base before choosing between the two paths and use the same answer for the visit tracking further down. No search is remembered for the base, because nothing would read it.

Distance alone is not quite enough, because provinceCurrent could be written by something else, or a loaded save could reuse the same persistent IDs for entities in other places. I therefore trust the remembered search only when its province ID equals the one the entity currently holds. If the two disagree, or the entity has no current province and falls back to IDUtility.invalidID, the full search runs as it does today. The records live in a dictionary keyed by the linked entity's ID, so a repeated search overwrites its own entry and the size follows the number of distinct IDs seen.

Searches that find no usable province are not remembered. Such an entity is searched for again on its next change unless it is still near its last good search, in which case its current province is used. Both paths feed the same null checks on the province and its linked overworld entity, so a province that no longer resolves is skipped as before. The faction is also read from the province entity each time rather than stored, so a province changing hands is picked up without a new search.

The music step has a smaller waste. Time.unscaledTime has one value for the whole frame, and timeLast is set by the first entity to get that far. Every later entity in the frame has a timeDelta of exactly zero, not merely a small one as the comment suggests, yet still checks the faction and calls Mathf.MoveTowards. With a maximum step of 0 the result is the state it started from, so no audio update can follow. Leaving the loop body at that point changes nothing audible.

With numbers: if the state is 0.3, the target is 1 and 0.5 s have passed, the first entity moves the state by 0.1 to 0.4, before and after alike. A second entity in that frame computes a step of 0 and gets 0.4 back today; with the change it stops before the faction check. I compare with zero exactly, because any nonzero delta should still take the normal route. The comment there needs correcting too, since it describes the later deltas as near zero.

Construction is unaffected: the system is registered with new OverworldVerifyProvince(contexts), and the new dictionary initialises itself. Tests should pin down that an ordinary entity moving 0.3 units triggers no second search, that one moving 0.5 does, and that a changed provinceCurrent forces one regardless of distance. For the base, a border crossing of a tiny fraction of a unit should still update the province and count the visit once. A final case should put two entities in one frame and confirm that the music state advances only once.

@@ -1,7 +1,9 @@
 /*
  * For each overworld entity whose position changed and which links to an existing persistent
- * entity, finds the province at that position and records it as the entity's current province. For
- * the player base, it also marks the province visited once and counts the visit in world memory.
+ * entity, records the province at that position as the entity's current province. The player base
+ * is searched for on every change, any other entity only after it moves far enough from the place
+ * of its last search. For the player base, it also marks the province visited once and counts the
+ * visit in world memory.
  * It then moves a shared music state toward 0 for a friendly province faction or 1 for a hostile
  * one, at 0.2 per second of unscaled time. An audio update is sent whenever the value moves.
  */
@@ -23,6 +25,24 @@
         public static float musicStateLast;
         public static float timeLast;
 
+        /// <summary>
+        /// Distance in world units from the place of its last province search at which an entity
+        /// other than the player base is searched for again.
+        /// </summary>
+        private const float provinceCheckDistance = 0.5f;
+
+        private struct ProvinceCheck
+        {
+            public Vector3 position;
+            public int provincePersistentID;
+        }
+
+        /// <summary>
+        /// Last successful province search per entity, keyed by the ID of its linked persistent
+        /// entity. The player base is not included.
+        /// </summary>
+        private readonly Dictionary<int, ProvinceCheck> provinceChecks = new Dictionary<int, ProvinceCheck>();
+
         public OverworldVerifyProvince(Contexts context) : base(context.overworld)
         {
             overworld = context.overworld;
@@ -38,6 +58,20 @@
             return entity.hasPosition;
         }
 
+        /// <summary>
+        /// True while the entity is close to where its current province was last found. A current
+        /// province that differs from the one found there is never trusted.
+        /// </summary>
+        private bool IsNearLastProvinceCheck(OverworldEntity entity, int entityIDSave, int provinceIDCurrent)
+        {
+            if (!provinceChecks.TryGetValue(entityIDSave, out var check) || check.provincePersistentID != provinceIDCurrent)
+            {
+                return false;
+            }
+
+            return (entity.position.v - check.position).sqrMagnitude < provinceCheckDistance * provinceCheckDistance;
+        }
+
         protected override void Execute(List<OverworldEntity> entities)
         {
             for (int i = 0; i < entities.Count; i++)
@@ -50,9 +84,18 @@
 
                     if (saveLinked != null)
                     {
+                        bool isPlayerBase = entity == IDUtility.playerBaseOverworld;
+                        int entityIDSave = saveLinked.id.id;
+                        int provinceCurrentPersistentID = entity.hasProvinceCurrent ? entity.provinceCurrent.persistentID : IDUtility.invalidID;
+
+                        // Visits of the player base are counted, so its province is always exact.
+                        bool provinceCheckNeeded = isPlayerBase || !IsNearLastProvinceCheck(entity, entityIDSave, provinceCurrentPersistentID);
+
                         // The province key found at the position serves as the persistent entity
                         // ID of the province.
-                        PersistentEntity saveEntity = IDUtility.GetPersistentEntity(DataHelperProvince.GetProvinceKeyAtPositionExpensive(entity.position.v));
+                        PersistentEntity saveEntity = provinceCheckNeeded
+                            ? IDUtility.GetPersistentEntity(DataHelperProvince.GetProvinceKeyAtPositionExpensive(entity.position.v))
+                            : IDUtility.GetPersistentEntity(provinceCurrentPersistentID);
                         OverworldEntity overworldEntity = IDUtility.GetLinkedOverworldEntity(saveEntity);
 
                         if (saveEntity != null && overworldEntity != null)
@@ -61,7 +104,14 @@
 
                             int provinceKeyIDSave = saveEntity.id.id;
 
-                            var provinceCurrentPersistentID = entity.hasProvinceCurrent ? entity.provinceCurrent.persistentID : IDUtility.invalidID;
+                            if (provinceCheckNeeded && !isPlayerBase)
+                            {
+                                provinceChecks[entityIDSave] = new ProvinceCheck
+                                {
+                                    position = entity.position.v,
+                                    provincePersistentID = provinceKeyIDSave
+                                };
+                            }
 
                             // Replaced only on a change, so listeners to the current province fire
                             // only when the entity crosses into another province.
@@ -70,7 +120,7 @@
                                 entity.ReplaceProvinceCurrent(provinceKeyIDSave);
                             }
 
-                            if (entity == IDUtility.playerBaseOverworld)
+                            if (isPlayerBase)
                             {
                                 // The memory entry marks the province as visited, so the world
                                 // counter rises once per province.
@@ -85,10 +135,16 @@
 
 
                             float timeNow = Time.unscaledTime;
-                            // Time is measured per processed entity, so later entities in the same
-                            // batch see a near-zero delta. For example, 0.5 s moves the state by
-                            // 0.1, taking 0.3 toward 1 to 0.4.
+                            // Unscaled time is fixed within a frame, so only the first entity to get
+                            // here in a frame can move the state. Later ones see a zero delta and
+                            // stop. For example, 0.5 s moves the state by 0.1, taking 0.3 toward 1
+                            // to 0.4.
                             float timeDelta = timeNow - timeLast;
+                            if (timeDelta == 0f)
+                            {
+                                continue;
+                            }
+
                             timeLast = timeNow;
                             float musicStateTarget = CombatUIUtility.IsFactionFriendly(saveEntity.faction.s) ? 0f : 1f;
                             float musicStateSpeedChange = 0.2f * timeDelta;
